Saving an XML file whose declaration names an encoding other than UTF-8 writes UTF-8 bytes under that declaration, so accented text is misread or the file no longer loads. The saved bytes should match the declared encoding, and UTF-8 files should be written as before.

WriteToFile opens an XmlTextWriter on m_strFileName with a null encoding, and a null encoding there always means UTF-8 without a byte order mark. The document's WriteTo call then copies the XML declaration as it stands, including whatever encoding it names. For a file declared as UTF-8, or with no encoding named, bytes and declaration agree. For anything else the result contradicts itself, and because the output replaces the file that was loaded, the good copy is gone. The program calls SetValue and then WriteToFile on the same path, so one attribute update is enough to damage unrelated text.

Take a file declared as iso-8859-1 with an attribute value of é. Now the writer emits the two bytes C3 A9, and the next reader, trusting the declaration, sees Ã©; a second update garbles it further. Once the declared encoding is used, the writer emits the single byte E9 and the value reads back as é. With utf-16 the present output is UTF-8 bytes with no byte order mark, which the XML reader refuses to load. The Unicode encoding writes its mark and two-byte units, so the file loads again.

I take the encoding from the document's first child when that is an XmlDeclaration with a non-empty Encoding, and pass it to the existing writer. Rewriting the declaration to say UTF-8 would also make the two agree, but it would change the file's format for whoever else reads it. Calling Save on the document is tempting, but it would hand over the indentation and byte order mark choices that this method makes itself. The lookup happens before the writer is constructed, so an unknown encoding name fails before the file is truncated.

UTF-8 needs care: the encoding object that Encoding.GetEncoding returns for it writes a byte order mark, which would alter files that are fine today, so I turn that case back into null. One limit remains: a character that the declared encoding cannot represent is still lost, typically as a question mark. Tests should round-trip é through iso-8859-1 and utf-16 files, and check that a UTF-8 file still starts without a byte order mark.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -272,9 +273,25 @@
 
                 lock (writeLock)
                 {
+                    // The bytes have to match the encoding named in the XML declaration, because
+                    // the next reader decodes the file with it.
+                    Encoding encoding = null;
+                    XmlDeclaration xmlDecl = m_xmlDoc.FirstChild as XmlDeclaration;
+
+                    if ((xmlDecl != null) && !String.IsNullOrEmpty(xmlDecl.Encoding))
+                    {
+                        encoding = Encoding.GetEncoding(xmlDecl.Encoding);
+
+                        // With null the writer produces UTF-8 without a byte order mark.
+                        if (encoding is UTF8Encoding)
+                        {
+                            encoding = null;
+                        }
+                    }
+
                     // The output goes to the same file that was loaded, replacing its contents
                     // with an indented version of the document.
-                    XmlTextWriter xmlWriter = new XmlTextWriter(m_strFileName, null);
+                    XmlTextWriter xmlWriter = new XmlTextWriter(m_strFileName, encoding);
                     xmlWriter.Formatting = Formatting.Indented;
                     
                     m_xmlDoc.WriteTo(xmlWriter);
